An overtaking target only knows its latest nose-to-tail distance. Each refresh overwrites the old distance, so nothing in the target says whether the gap to that opponent is shrinking, holding or growing, and an attempt that is going nowhere looks the same as one about to succeed. Targets should carry how much the gap moved at the last refresh and for how many refreshes in a row it has failed to shrink. A target that has just been created must report no movement. Existing ways of creating and refreshing targets must keep working, with the same measured values as today.

CopyData is the point where a kept target meets fresh numbers. It assigns clr, timeToCollision and noseToTail straight from the candidate, so by the time it returns the earlier distance is gone. The target persists across refreshes precisely so that it can carry state, and its status and cancel time do survive, but the one comparison that needs two successive measurements cannot be made from what is left.

That matters because noseToTail is the distance that tells how far a pass has got. The request code marks a target Invalid once noseToTail falls to minNoseToTailToFinishOvertaking or lower, so during a pass the value is expected to go down. An attacker sitting at a constant gap never reaches that limit, and a single reading of the gap cannot tell that case from steady progress. The sign of the last movement, and how long it has failed to be negative, are what a later cancel rule would need.

Take a target whose gap is 12 and a candidate that reports 10.5. Today the refresh leaves noseToTail at 10.5 and nothing else about the gap. With the new fields it still leaves 10.5, and noseToTailChange becomes -1.5 with refreshesWithoutClosing at 0. If the next candidate also reports 10.5, the change is 0 and the count goes to 1; if the one after reports 11, the change is 0.5 and the count goes to 2. Under the present lines those last two refreshes store 10.5 and 11 and leave no sign of a stall.

The order inside CopyData is the main thing to get right. The trend has to be worked out while this.noseToTail still holds the old value, so I call UpdateGapTrend as the first statement, ahead of every assignment. Placed after the copy, it would subtract the new distance from itself and always report zero.

The first measurement needs its own rule. A new target starts zeroed through this(), and comparing a candidate at 12 with that zero would claim the gap had grown by 12 and count a failed refresh. A zero distance cannot serve as the marker for "not measured yet", since zero is a legitimate gap when the cars are level. So I keep a separate flag, hasMeasuredGap, and the first pass only sets it and leaves the change and the count at zero. The same rule covers a target built with an object initializer, which the race tests do with noseToTail set to 5: its flag is false, so its first refresh reports no movement and comparison begins with the second.

I considered storing only the previous distance and letting readers subtract. That gives the movement, but every reader would still have to know about the first measurement, and none could recover the length of a stall without keeping its own counter per opponent. The target is already the per-opponent record, so both numbers belong in it. I also considered using longitudinalVelocity, which is already copied, but that describes the opponent alone and would have to be paired with the attacker's own speed, whereas the gap already combines the two.

An unchanged gap counts as not closing. The request is about attempts that go nowhere, and holding station is the clearest example of that, so only a strictly negative change resets the count. I leave out any tolerance: a tiny decrease resets the count, and a reader that wants to ignore jitter can look at the size of noseToTailChange. Choosing a threshold here would put a tuning value inside a data struct.

The movement is per refresh, not per second, because CopyData receives no time. If an opponent stops being a candidate for a while and then matches again, the change will probably span the whole absence, and the field comment therefore says it is measured between refreshes. The count also runs whatever the status is, so it can already be above zero when an attempt starts. The field is public like its neighbours, so code that sets the status can zero it at that moment if it wants to count from there.

Nothing acts on the new values yet, so overtaking decisions stay as they are. The signature of CopyData does not change, and the new members are optional in an initializer. The cost is size: a float, an int and a bool for each target, which is slightly more room for every in-chunk element. The comments that say a refresh replaces only measured values would become false, so they need rewording along with the constructor's summary.

Tests should pin a fresh target at zero change and zero count, then the 12, 10.5, 10.5, 11 sequence above, then a further drop that brings the count back to 0. One more case should refresh an initializer-built target and check that its first refresh reports no movement, and that status and lastCancelTime come through untouched.

@@ -2,7 +2,8 @@
  * Defines the two per-opponent buffer elements used by the overtaking logic: a candidate snapshot
  * rebuilt from avoidance data, and a target record kept across calls. A target is built from a
  * candidate and later refreshed from matching candidates through CopyData. The refresh replaces
- * only the measured values, so status, priority, sides and cancel time survive each update. Both
+ * the measured values and derives from them how the gap to the opponent is developing; status,
+ * priority, sides and cancel time survive each update. Both
  * buffers keep up to five elements inside the entity's chunk before Unity Entities moves them to
  * separate storage.
  */
@@ -76,7 +77,22 @@
 		/// Recomputed on every targeting pass and used as the sort key, highest value first.
 		/// </summary>
 		public float targetPriority;
+		/// <summary>
+		/// Change of noseToTail between the last two refreshes, negative while the gap shrinks.
+		/// Zero until the target has been measured twice.
+		/// </summary>
+		public float noseToTailChange;
+		// --- int fields ---
+		/// <summary>
+		/// Number of refreshes in a row in which noseToTail did not shrink. An unchanged gap counts
+		/// as not shrinking.
+		/// </summary>
+		public int refreshesWithoutClosing;
 		// --- bool fields ---
+		/// <summary>
+		/// True once noseToTail holds a measured value that the next refresh can be compared with.
+		/// </summary>
+		public bool hasMeasuredGap;
 		public bool isOpponentOnSide;
 		public bool isOpponentOnSameLane;
 		public bool useFollowSpeed;
@@ -95,7 +111,8 @@
 
 		/// <summary>
 		/// The chained this() zeroes every field first, then the id and measured values are copied
-		/// from the candidate.
+		/// from the candidate. That copy is the first gap measurement, so a new target reports no
+		/// gap change.
 		/// </summary>
 		public OvertakingTargetData(OvertakingCandidateData overtakingCandidateData, OvertakingTargetStatus status)
 			: this()
@@ -112,11 +129,14 @@
 		}
 
 		/// <summary>
-		/// Copies only measured values; id, status, priority, sides, follow-speed flag and cancel
-		/// time are left untouched so state persists across refreshes.
+		/// Copies the measured values and updates the gap trend; id, status, priority, sides,
+		/// follow-speed flag and cancel time are left untouched so state persists across refreshes.
 		/// </summary>
 		public void CopyData(in OvertakingCandidateData overtakingCandidateData)
 		{
+			// Needs the previous noseToTail, so it has to run before the values are overwritten.
+			UpdateGapTrend(overtakingCandidateData.noseToTail);
+
 			this.clr = overtakingCandidateData.clr;
 			this.timeToCollision = overtakingCandidateData.timeToCollision;
 			this.noseToTail = overtakingCandidateData.noseToTail;
@@ -129,5 +149,30 @@
 			this.followSpeed = overtakingCandidateData.followSpeed;
 			this.isEligibleForFollowSpeed = overtakingCandidateData.isEligibleForFollowSpeed; 
 		}
+
+		/// <summary>
+		/// Compares the new nose-to-tail distance with the stored one. The first measurement has
+		/// nothing to be compared with and only starts the trend.
+		/// </summary>
+		private void UpdateGapTrend(float newNoseToTail)
+		{
+			if (!this.hasMeasuredGap)
+			{
+				this.hasMeasuredGap = true;
+				this.noseToTailChange = 0f;
+				this.refreshesWithoutClosing = 0;
+				return;
+			}
+
+			this.noseToTailChange = newNoseToTail - this.noseToTail;
+			if (this.noseToTailChange < 0f)
+			{
+				this.refreshesWithoutClosing = 0;
+			}
+			else
+			{
+				this.refreshesWithoutClosing++;
+			}
+		}
 	}
 }
